The holiday table for the observation period lists the exchange's weekday holidays, but nothing says how many trading days the period has. Anyone who needs that number must walk the calendar again and read the holidays back from text in the current culture's date format. After loading, the holiday table should also offer the number of trading days from the observation start date to the valuation date, both included: weekdays that are not exchange holidays. If either date is missing, the number should be unknown rather than zero. The table's rows must stay as they are.

InitializeValueWhileLoading already brings together everything a trading day count needs. It has the observation start date, the valuation date and the holiday rows of the underlying's exchange, and it decides which holidays fall on a weekday inside the period. All that survives is a table of text rows in the current culture's short date format. The parsed dates are dropped at the end of each loop pass, so a later consumer would have to parse culture-dependent text and repeat the weekend rule to arrive at a count.

I want the count produced in the same load, from the same dates and the same holidays, and exposed as a read-only TradingDayCount. The owning object keeps this table in a public HolidayDates field, so consumers can reach the number there without a new path. Subtracting the table's row count from the number of weekdays looks tempting, but the load appends to whatever the table already holds, so the row count may cover more than this period. Another option is to compute the count on each read, but then it could move away from the loaded rows if a date changes afterwards. A value set by the load describes the same moment as the rows that load writes.

Repeated holiday rows are the other trap. The present loop adds a table row for every matching source row and does no duplicate check, and that has to stay. For the count, though, one closed day must be taken off only once. I therefore collect the accepted dates in a HashSet and walk the calendar from start to end, counting each weekday that is not in the set. The weekend test is now needed for both the holidays and the calendar days, so I move it into a small IsWeekend helper, which keeps the two from drifting apart.

Take a period from Monday 2024-12-23 to Friday 2025-01-03, with holidays on 2024-12-25 and 2025-01-01. Today the load adds two rows and gives no count. With the new lines it adds the same two rows, and the count is 8: ten weekdays less two holidays. If the source also lists Saturday 2024-12-28, that row is skipped as before and the count remains 8. If 2024-12-25 is listed twice, the table gains three rows, as it does now, while the count is still 8; plain subtraction of rows would give 7.

Missing dates and reversed dates need different answers. When either date is null the method returns early, and a count of zero there would look like a real result, so the property is a nullable int. I reset it to null before that check, so a second load with a missing date cannot leave an old number behind. The same reset means that a holiday in the wrong format, which makes ParseExact throw, leaves the count unknown too. When the start is after the end, the calendar loop never runs and the count is zero, which matches the absence of new rows. The comment above the check should state both outcomes.

The existing range test compares full DateTime values, while parsed holidays sit at midnight. The period dates are probably plain dates as well. I use their Date part for the calendar walk so that its days match the parsed holidays. If a start date did carry a time of day, a holiday on that very day would fail the existing range test, get no row, and be counted as a trading day; I leave that range test alone because changing it would alter the table.

Tests should pin the ten-weekday example at 8, the duplicate holiday with three rows and an unchanged count, and the Saturday holiday. They should also cover a one-day period that is itself a holiday, which gives 0, a start after the end, which gives 0, and a reload with a missing date, which gives null. In each case the rows should be compared with what the load writes today.

@@ -1,5 +1,6 @@
 //--- System extension Using directives --------------------
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Web;
@@ -28,6 +29,18 @@
   }
   
 	/// <summary>
+	/// Number of trading days from the observation start date to the valuation date, both ends
+	/// included, as of the last load: weekdays that are not a holiday of the underlying's exchange.
+	/// Null if the table has not been loaded or if either date was missing.
+	/// </summary>
+	public int? TradingDayCount { get; private set; }
+
+	private static bool IsWeekend(DateTime date)
+	{
+		return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+	}
+
+	/// <summary>
 	/// Fills the table with the underlying exchange's weekday holidays from the observation start
 	/// date to the valuation date, both ends included; for example, a holiday on the valuation date
 	/// itself is kept, and one on a Saturday inside the range is skipped.
@@ -37,18 +50,23 @@
 		DateTime? startDate = this.__EQ_VO_._ObservationStartDate_GuiOnly_.Date_GuiOnly.ValueDate;
 		DateTime? endDate = this.__EQ_VO_._ValuationDate_GuiOnly_?.Date_GuiOnly.ValueDate;
 		// If either date is missing, including when no valuation-date instance exists, the table
-		// stays unchanged; if the start is after the end, no rows are added.
+		// stays unchanged and the trading day count is unknown; if the start is after the end, no
+		// rows are added and the count is zero.
+		this.TradingDayCount = null;
 		if ((startDate == null) || (endDate == null)) return;
 		DateTime b = startDate.Value;
 		DateTime e = endDate.Value;
+		// A set, so that a holiday listed twice is taken off the trading days only once.
+		HashSet<DateTime> holidays = new HashSet<DateTime>();
 		foreach (HolidayRow xr in this.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow.GetHolidayRows())
 		{
 			// Holiday rows must hold dates as year-month-day; any other format makes ParseExact
 			// throw.
 			DateTime date = DateTime.ParseExact(xr.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-			if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) continue;
+			if (IsWeekend(date)) continue;
 
 			if (b <= date && date <= e) {
+				holidays.Add(date);
 				// Rows are appended to what the table already holds, written in the current
 				// culture's short date format.
 				this.__EQ_VO_.HolidayDates.ValueDataTable.Rows.Add(new object[] {
@@ -57,6 +75,14 @@
 			}
 		}
 		
+		// Counted from the calendar and not from the table, which may hold earlier rows.
+		int tradingDays = 0;
+		for (DateTime day = b.Date; day <= e.Date; day = day.AddDays(1))
+		{
+			if (!IsWeekend(day) && !holidays.Contains(day)) tradingDays++;
+		}
+		this.TradingDayCount = tradingDays;
+
 		// Marks the added rows as unchanged.
 		this.__EQ_VO_.HolidayDates.ValueDataTable.AcceptChanges();	
 	}
